Whether an image target is currently being tracked is only ever announced as a moment: a detection or a loss event. Anything that subscribes or gets created after the target was found, like a subtitle panel or audio handler enabled later, has no way to ask whether a target is in view right now. It also cannot tell how long the target has been tracked. I want the hub to keep the current tracking state, so it can be read at any time. It should announce the state only when it actually flips, and offer a way to clear that state when the AR scene goes away without a loss being reported. The existing detection and loss events must keep firing exactly as they do now.

The hub is purely stateless today. OnTargetDetected and OnTargetLost each check their event for null and, if someone is subscribed, invoke it, and that is all. The program's tracking component calls these two methods when the tracker finds or loses the image target. The scene UI manager subscribes to both to react. Nothing records that a detection happened, so the knowledge exists only for the instant the event is raised and only for whoever was subscribed at that instant.

That is a real gap for the kind of components this hub serves. A handler that subscribes in its OnEnable after the target is already in view will sit waiting for a detection that has already passed. It only wakes up after a loss and a second detection. The same goes for any code that wants to decide something on the spot, for example whether a replay makes sense right now. It has no query to call. The hub already mixes events with queries: IsEnglish and FeatureDatabase are request-style delegates that return values. So a readable tracking state fits the class's job rather than being bolted on.

I keep the state as a static auto-property, IsTargetTracked, with a public getter and a private setter, so only the hub itself can change it. Next to it I keep a private static float, trackedSince, holding Time.time at the moment tracking started. A TrackedDuration property returns Time.time minus that value while tracked and 0 otherwise. UnityEngine is already imported for Sprite, so Time needs no new using. I deliberately avoid property initialisers and expression bodies. The file is written in an older, plain style, and a default of false and 0 is exactly what a fresh static field gives anyway.

On top of the state I add one new event, OnTrackingChangedE, using the existing VoidWithBoolParam delegate, so no new delegate type is needed. It is raised with the new value only when the state really changes. This is the key difference from the existing events. OnTargetDetectedE is raised on every call, and I must not change that, because the UI manager and possibly other subscribers rely on being called each time the tracker reports. Some trackers report a detection repeatedly, for example when tracking quality changes. Listeners that only care about "is it in view or not" then get called twice for one appearance. The new event gives them a clean edge-triggered signal without touching the old one.

All state changes go through one private helper, SetTracking(bool). It returns early if the value is unchanged. Otherwise it stores the new value, records Time.time when turning on or resets trackedSince to 0 when turning off, and raises OnTrackingChangedE if anyone is subscribed, in the same null-check style as the rest of the file. Routing everything through one method keeps detection, loss and reset consistent. It also makes it impossible for the change event and the stored value to disagree.

OnTargetDetected calls SetTracking(true) before it raises OnTargetDetectedE, and OnTargetLost calls SetTracking(false) before it raises OnTargetLostE. The order matters. A handler of OnTargetDetectedE that reads IsTargetTracked should see true, not the stale false. Likewise a handler of OnTargetLostE should see false. As a consequence, OnTrackingChangedE fires just before the matching old event on a real transition. I note that in the doc comments so subscribers of both do not have to guess.

I also add ResetTrackingState. The state is static, and statics outlive scene loads in Unity. If the AR scene is unloaded while a target is in view, the tracking component may be destroyed without ever calling OnTargetLost. Then the next scene would start believing a target is tracked. The reset calls SetTracking(false). So if something was tracked, OnTrackingChangedE fires with false and listeners can tidy up, while OnTargetLostE is not raised, because no loss was actually observed. If nothing was tracked, the reset does nothing at all. Who calls it, probably the scene manager on unload, still has to be wired up outside this class.

I considered the alternative the code itself hints at: adding another request-style delegate, like IsEnglishE, that some tracking component answers. That would keep the hub stateless, but it puts the answer in whichever object happens to subscribe. It inherits the weakness IsEnglish documents, where with no subscriber you get false and with several only the last one counts. The detection and loss calls already pass through this class, so recording the state here is both simpler and always correct.

A worked example. Suppose the tracker detects the target at Time.time 12.5. Today, OnTargetDetectedE fires and nothing else changes. With the new lines, IsTargetTracked becomes true, trackedSince is 12.5, OnTrackingChangedE fires with true, and then OnTargetDetectedE fires as before. A component reading TrackedDuration at 15.0 gets 2.5. If the tracker reports a second detection at 14.0, today's behaviour is unchanged: OnTargetDetectedE fires again. The new state stays true, trackedSince remains 12.5, and OnTrackingChangedE is not raised.

Continuing the example, a loss at 16.0 now sets IsTargetTracked to false and trackedSince to 0, and raises OnTrackingChangedE with false. OnTargetLostE then fires exactly as today, and TrackedDuration reads 0 from then on. A second loss report does nothing new except raising OnTargetLostE again, as it already does. Calling ResetTrackingState afterwards is a no-op, because the state is already false.

Edge cases worth noting. Time.time is only meaningful on the main thread. The tracker callbacks are Unity callbacks and so probably already run there, but calling OnTargetDetected from a worker thread would now touch Time, which it did not before. A handler of OnTrackingChangedE could itself call OnTargetLost during a detection. SetTracking has already stored the new value before raising, so such re-entry sees a consistent state and simply flips it back. No existing caller's behaviour changes. Every line that subscribes to or raises the current events compiles and runs as before, and the extra work on detection and loss is a comparison, plus two assignments and raising the new event when the state actually changes.

A test should pin down a few things. After OnTargetDetected, IsTargetTracked is true even with no subscribers. OnTrackingChangedE fires once for two consecutive detections and once for two consecutive losses, while OnTargetDetectedE and OnTargetLostE still fire on every call. Handlers of OnTargetDetectedE observe IsTargetTracked as true. TrackedDuration is 0 when not tracked. ResetTrackingState raises the change event with false only when something was tracked, and never raises OnTargetLostE. I also update the class summary so it no longer describes the hub as events only and warns that the tracking state survives scene loads.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A static event hub. Each method raises its event only when it has subscribers, which avoids a
 /// NullReferenceException. Static events keep their handlers alive until they unsubscribe.
+/// The hub also keeps the current target tracking state, which, unlike the events, can be read
+/// at any time. That state is static as well and survives scene loads until it is reset.
 /// </summary>
 public class TrackableEvents
 {
@@ -14,9 +16,15 @@
 	public delegate void VoidWithIntParam (int _val);
 	public delegate void VoidWithSpriteParam (Sprite _val);
 
+	/// <summary>
+	/// Marks the target as tracked before raising OnTargetDetectedE, so handlers already read
+	/// IsTargetTracked as true. The event is raised on every call, even when already tracked.
+	/// </summary>
 	public static event VoidWithoutParams OnTargetDetectedE;
 	public static void OnTargetDetected ()
 	{
+		SetTracking (true);
+
 		if (OnTargetDetectedE != null)
 			OnTargetDetectedE ();
 	}
@@ -46,9 +54,15 @@
 			OnChangeLanguageE ();
 	}
 
+	/// <summary>
+	/// Marks the target as no longer tracked before raising OnTargetLostE, so handlers already
+	/// read IsTargetTracked as false. The event is raised on every call, even when not tracked.
+	/// </summary>
 	public static event VoidWithoutParams OnTargetLostE;
 	public static void OnTargetLost ()
 	{
+		SetTracking (false);
+
 		if (OnTargetLostE != null)
 			OnTargetLostE ();
 	}
@@ -115,4 +129,51 @@
 			SetSubtitleSpriteE (_subtitle);
 	}
 
+	/// <summary>
+	/// True between a target detection and the following loss or reset.
+	/// </summary>
+	public static bool IsTargetTracked { get; private set; }
+
+	static float trackedSince;
+
+	/// <summary>
+	/// Seconds since the detection that started the current tracking, or 0 when nothing is tracked.
+	/// </summary>
+	public static float TrackedDuration {
+		get {
+			if (!IsTargetTracked)
+				return 0f;
+
+			return Time.time - trackedSince;
+		}
+	}
+
+	/// <summary>
+	/// Raised with the new state only when IsTargetTracked actually changes, so a repeated
+	/// detection or loss does not raise it again. On a change it is raised just before
+	/// OnTargetDetectedE or OnTargetLostE.
+	/// </summary>
+	public static event VoidWithBoolParam OnTrackingChangedE;
+
+	/// <summary>
+	/// Clears the tracking state, for example when the AR scene is unloaded without a loss being
+	/// reported. Raises OnTrackingChangedE with false if a target was tracked, but never OnTargetLostE.
+	/// </summary>
+	public static void ResetTrackingState ()
+	{
+		SetTracking (false);
+	}
+
+	static void SetTracking (bool _val)
+	{
+		if (IsTargetTracked == _val)
+			return;
+
+		IsTargetTracked = _val;
+		trackedSince = _val ? Time.time : 0f;
+
+		if (OnTrackingChangedE != null)
+			OnTrackingChangedE (_val);
+	}
+
 }
